The text validation setting on the text box property only guards typing. With a rule such as integers only, a user can still paste letters, a second decimal point or a stray minus sign, and the bad text goes straight into the bound value.

Pasting should respect the chosen rule too. A paste that would leave something that cannot be, or become, an allowed number should be refused whole, leaving the box as it was. White space around the pasted text should be ignored, and a blank paste should do nothing. Typing, assigning the text from code, and boxes without a rule should behave as now.

The property promises rules for the edited text, but the editor only attaches one filter, OnTextboxPreviewTextInput on PreviewTextInput. WPF raises that event for characters that come from the keyboard or an input method. A paste is a command on the box and does not raise it, so the clipboard content arrives without anything in this class having looked at it.

The consequence goes further than an untidy box. CreateEditor binds the box's text two-way to Text on the item, and the source is updated as the box changes. Whatever is pasted therefore lands in Text at once, and from there in whatever the host has bound. A host that picks an integer rule probably parses the value with that promise in mind.

A concrete case: the rule is Integer, the box holds 12 and the caret is at the end. The user pastes abc. Today no handler sees it, the box shows 12abc and Text becomes 12abc. With the new handler the would-be value is 12abc, it fails the integer pattern, the paste command is cancelled, and both the box and Text stay at 12.

WPF offers a hook made for this. DataObject.AddPastingHandler attaches a handler that runs before the content is inserted, and its arguments allow me to cancel the command or swap the data. I attach it next to the existing subscription and take it off in UnhookEditor beside the existing removal, so a box that has been let go no longer consults this item's rule.

The other obvious place is the TextChanging event path, which can cancel a change of Text. I don't want to use it. It runs for assignments from code as well, so a host that sets a value such as n/a on an integer item would suddenly have it rolled back. It also acts after the box has already changed, which disturbs the caret. Stopping the paste itself confines the new behaviour to what the user does in the editor.

Reusing the typed-text helpers on the pasted string is tempting too, but they answer a different question. AllowDecimalsOnly tests e.Text, the fragment being entered, and its signed pattern has an alternation whose first branch only asks for a leading minus. A fragment such as -abc satisfies that branch. For one keystroke this hardly matters, while for a whole clipboard string it would let rubbish through.

So I check the outcome rather than the fragment. The handler takes the box's own text, removes the selection, inserts the clipboard text at the selection start and matches the whole string. That makes position and selection count: with -5 in the box and the caret before the minus, pasting 3 would give 3-5 and is refused, while pasting a minus before 5 gives -5 and is accepted.

I use the box's Text for this and not the item's. The two should agree because of the binding, but SelectionStart and SelectionLength are offsets into the box's string, and mixing them with another string invites a range error if a rolled-back change or a converter ever makes them differ.

The patterns describe a number that may still be unfinished. Integer is an optional minus and any digits, Decimal adds at most one point, and the positive variants drop the minus. A lone minus or a trailing point passes, because the user may paste part of a number and type the rest. They end in \z instead of a dollar sign, since the dollar also matches before a final line feed. For any value without a pattern, None included, the helper returns null and the handler leaves at once, so an unrestricted box pastes exactly what it does today.

White space needs a decision. Text copied from a spreadsheet cell or a web page often brings a space or a line break with it, and refusing 42 because of an invisible character would look like a fault. I trim the ends before checking. Take the Decimal rule with 12.5 fully selected and a clipboard holding a space followed by 3.75. Today the space goes into the box together with the number. With the new code the selection is removed, the result is 3.75, it passes, and the handler replaces the data object with the trimmed string so that the space never arrives.

If nothing remains after trimming, or the clipboard yields no text, the command is cancelled. Letting a blank paste proceed would either put spaces in a numeric box or wipe the selection, and neither is what someone pasting into a number field wants. Inner white space and thousands separators are not repaired: 1 200 and 1,200 are refused, because guessing at their meaning could silently change a value.

The typed rules stay as they stand. The decimal patterns in AllowDecimalsOnly contain \x46, which is a capital F, so that letter can be typed in a decimal box. I don't carry it into the paste patterns, and I leave the typing side alone because changing it is a separate decision. One side effect is that a box already holding something malformed refuses a paste that only extends it, though selecting everything and pasting a proper number still works.

BrowsableProperty derives from this class and overrides both CreateEditor and UnhookEditor. If it calls the base versions it gets the paste check along with the typing filter, and if it builds its own box it probably keeps its present behaviour. Neither signature changes, and the new handler is private, so it should compile as before. Dropping dragged text probably goes through the same pasting event in WPF and would then be held to the same rule, which still has to be checked by hand.

Tests should create the editor, set each rule, and paste at a chosen selection. The cases worth pinning are abc after 12 refused under Integer, -3 refused under PositiveInteger, .5 after 12.5 refused under Decimal, and 3.75 accepted over a full selection of 12.5. I would add a padded number arriving trimmed, a blank paste leaving a selection intact, padded text left untouched under None, and a paste after UnhookEditor no longer being filtered.

@@ -119,8 +119,13 @@
         );
 
     /// <summary>
-    /// The rules to apply to the edited text.
-    /// </summary>
+    /// The rules to apply to the edited text, whether it is typed or pasted.
+    /// </summary>
+    /// <remarks>
+    /// Typed text is checked as it is entered. Pasted text is checked by the value it would leave
+    /// in the editor, ignoring any white space around it, and is refused as a whole when that value
+    /// breaks the rule. Text that is assigned through <see cref="Text"/> is not checked.
+    /// </remarks>
     public TextBoxValidations TextValidation
     {
         get { return (TextBoxValidations)GetValue(TextValidationProperty); }
@@ -145,6 +150,9 @@
         // each keystroke.
         t.PreviewTextInput += OnTextboxPreviewTextInput;
 
+        // A paste raises no text input event, so it needs a filter of its own.
+        DataObject.AddPastingHandler(t, OnTextboxPasting);
+
         // set the two way bind to maintain the editor
         t.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("Text"){
             Source = this,
@@ -165,6 +173,7 @@
         if (element is TextBox t)
         {
             t.PreviewTextInput -= OnTextboxPreviewTextInput;
+            DataObject.RemovePastingHandler(t, OnTextboxPasting);
             // A null binding clears the earlier binding so the old box no longer writes into this
             // item.
             t.SetBinding(TextBox.TextProperty, (System.Windows.Data.BindingBase)null);
@@ -177,7 +186,8 @@
     #region validation handling
 
     /// <summary>
-    /// Called before text input reaches the editor; filters it by <see cref="TextValidation"/>.
+    /// Called before typed text reaches the editor; filters it by <see cref="TextValidation"/>.
+    /// Pasted text does not pass through here, see <see cref="OnTextboxPasting"/>.
     /// </summary>
     protected void OnTextboxPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
@@ -199,6 +209,46 @@
                 AllowDecimalsOnly(e, this.Text, true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Called before pasted text reaches the editor; checks it by <see cref="TextValidation"/>.
+    /// </summary>
+    /// <param name="sender">The textbox that is pasted into.</param>
+    /// <param name="e">The textbox pasting event.</param>
+    void OnTextboxPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Without a rule the paste goes ahead untouched, white space included.
+        string pattern = GetPastePattern(this.TextValidation);
+        if (pattern == null || !(sender is TextBox t))
+            return;
+
+        // Copied cells and web text often bring spaces or a line break along.
+        string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+        string trimmed = pasted?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            // nothing useful to paste, so keep the selected text
+            e.CancelCommand();
+            return;
+        }
+
+        // Judge the value the paste would leave behind, not just the pasted part: the same text can
+        // be fine in one position and wrong in another. The selection belongs to the box, so its
+        // own text is used here.
+        string result = t.Text
+            .Remove(t.SelectionStart, t.SelectionLength)
+            .Insert(t.SelectionStart, trimmed);
+
+        if (!Regex.IsMatch(result, pattern))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // Hand over the trimmed text only when there was something to trim.
+        if (trimmed.Length != pasted.Length)
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
     }
 
     /// <summary>
@@ -248,6 +298,36 @@
             e.Handled = true;
     }
 
+    /// <summary>
+    /// Gets the pattern that the whole text has to match after a paste.
+    /// </summary>
+    /// <remarks>
+    /// Unfinished numbers such as "-" or "12." match as well, so the user can paste a part and type
+    /// the rest.
+    /// </remarks>
+    /// <param name="validation">The rule to get the pattern for.</param>
+    /// <returns>The pattern, or null if the rule does not restrict the text.</returns>
+    static string GetPastePattern(TextBoxValidations validation)
+    {
+        // \z and not $, which would also accept a trailing line feed
+        switch(validation){
+            case TextBoxValidations.Integer:
+                return @"^-?\d*\z";
+
+            case TextBoxValidations.PositiveInteger:
+                return @"^\d*\z";
+
+            case TextBoxValidations.Decimal:
+                return @"^-?\d*\.?\d*\z";
+
+            case TextBoxValidations.PositiveDecimal:
+                return @"^\d*\.?\d*\z";
+
+            default:
+                return null;
+        }
+    }
+
 
 
     #endregion
